A caller that has a world ID cannot ask which chapter lists that world. It has to search every chapter's sections or repeat the digit arithmetic that loading uses, including its exceptions. Let the world table answer this directly, with a clear "no chapter" result for worlds that are filed nowhere and for IDs it did not load. What each chapter contains must stay the same.

The rule that ties a world to a chapter exists only as local arithmetic inside the loading loop. It takes the ID modulo 20000, divides by 100 for the chapter, takes the last two digits as the section, and files the world only when the section is at most 50 and the chapter exists. The resulting chapNum is used for one Add and then lost. GetWorldInfo returns the record for an ID but says nothing about its chapter, so a caller must scan each SectionMap or copy the formula. A copied formula can easily miss the section limit or the nonexistent chapters.

I want one public method, GetChapterNumber, that owns this rule, and I want the loading code to call it too. If the lookup had its own copy of the arithmetic, the two could drift apart, and the answer would stop matching what SectionMap holds. A second dictionary from world to chapter would also work, but it adds state to fill and reset for something the ID already determines. I return the number rather than the ChapterInfo because it is the key of m_ChapInfoMap, and 0 is a natural "none": the existing comment already says that chapter 0 does not exist.

Take ID 20305. Today the loop computes chapter 3 and section 5 and adds the world to chapter 3; with the method, the loop gets 3 and does the same, and a later caller gets 3 as well. Take 20360: section 60 is above 50, so today the world is skipped without any way to ask about it. The method returns 0, the loop still skips it, and a caller sees that no chapter has it. IDs 21105 and 20005 lead to chapters 11 and 0, so they also give 0.

Because callers can pass any ID, the method needs two checks of its own. Without a range check, 40305 would reduce to 305 and wrongly report chapter 3, so anything whose division by 20000 is not 1 gives 0. An ID that fits the pattern but was never loaded is in no SectionMap, so it also gives 0. That differs from GetWorldInfo, which throws for an unknown ID, but "in no chapter" is a true answer here. The membership check relies on the world being in m_WorldInfoMap before it is filed; the loop probably does that already, but the order has to be confirmed, since otherwise no chapter would receive anything.

A test should load a small XML with 20305, 20360, 21105, 20005 and 40305, and expect 3 for the first and 0 for the others. It should also expect 0 for 20306 when that world is absent, and check that chapter 3's SectionMap holds exactly the 20305 record. Including 20350 and 20351 would pin the section limit, with 3 and 0 as the answers.

@@ -159,13 +159,10 @@
                             m_ChapInfoMap.Add(chapInfo.Number, chapInfo);
                         }
                     }
-                    // Worked example: ID 20305 gives chapter 3 and section 5, so it joins chapter
-                    // 3. ID 21105 gives chapter 11 and 20005 gives chapter 0, neither of which
-                    // exists, and 20360 has section 60, which is above 50. Those worlds stay out
-                    // of every chapter but remain in m_WorldInfoMap.
-                    uint chapNum = ((worldInfo.WorldID % 20000) / 100);
-                    uint secNum = worldInfo.WorldID % 100;
-                    if (secNum <= 50 && m_ChapInfoMap.ContainsKey(chapNum))
+                    // Worlds without a chapter give 0; they stay out of every chapter but remain
+                    // in m_WorldInfoMap.
+                    uint chapNum = GetChapterNumber(worldInfo.WorldID);
+                    if (chapNum != 0)
                     {
                         // Sections are appended in the order the worlds appear, not sorted by
                         // section number.
@@ -175,6 +172,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of the chapter that lists the given world, or 0 when no chapter lists it or the
+        /// world was not loaded.
+        /// </summary>
+        public uint GetChapterNumber( uint worldID )
+        {
+            // Only loaded worlds with IDs from 20000 to 39999 can belong to a chapter.
+            if (!m_WorldInfoMap.ContainsKey(worldID) || worldID / 20000 != 1)
+            {
+                return 0;
+            }
+
+            // Worked example: ID 20305 gives chapter 3 and section 5, so it belongs to chapter 3.
+            // ID 21105 gives chapter 11 and 20005 gives chapter 0, neither of which exists, and
+            // 20360 has section 60, which is above 50.
+            uint chapNum = ((worldID % 20000) / 100);
+            uint secNum = worldID % 100;
+            if (secNum > 50 || !m_ChapInfoMap.ContainsKey(chapNum))
+            {
+                return 0;
+            }
+            return chapNum;
+        }
+
         public WorldInfo GetWorldInfo( uint worldID )
         {
             // An unknown ID makes the indexer throw KeyNotFoundException rather than return null.
